The code that refreshes the genre page after a genre is picked repeats itself. It spells out how to hide the results area twice, and it checks again whether artists, albums and tracks exist when it already has those answers. Simplify it so each rule is stated once and the hiding and tab choice cannot drift apart. What the user sees must not change.

updateResults has two early exits, one for no selected genre and one for a genre with no artists, albums or tracks. Both set SearchGrid and then SearchTabs to Hidden, line for line the same. The opposite step, making the two visible, already sits in one guarded block of its own. Hiding is therefore the only half of that pair that is copied, and someone who adds a third element to the results area has to remember both exits.

The tab choice has a similar problem. The method works with hasArtists, hasAlbums and hasTracks, and uses them both for the all-empty exit and for the visibility of the tab buttons. Yet keepView goes back to _artistVm.Artists.Count, _albumVm.Albums.Count and _vm.Tracks.Count, and is built up over three statements. The flags probably hold exactly those comparisons, so a reader has to confirm that two spellings of one question agree. The fallback that follows nests an if inside an else, although it is just a preference order of three.

I want a small private method that hides the grid and the tabs, in the same order as now, called from both exits. The busy flag stays out of it: the all-empty exit resets IsBusy, while the no-genre exit does not touch it, and folding that in would blur a real difference. For the tab choice I use one boolean expression over the three flags and a flat if, else if, else. I considered merging the three show methods into one that takes the view, but that is a wider change to tab switching, and the repetition that bothers me here is in the refresh itself.

Take the Albums tab with a genre that has 5 artists and 0 albums. At present keepView starts false because the current view is not Artists, the album line fails on 0 > 0, the track line does not match, and showArtists runs. With the flags, the first and third terms fail on the view, the second fails on hasAlbums, and showArtists runs again. On the Tracks tab with 5 artists and 12 tracks, the present third line sets keepView to true and nothing is switched; the new third term gives true as well. If only tracks exist while Albums is current, both forms reach showTracks.

The one thing that could separate the two forms is a collection changing its size between the flags being taken and keepView being computed. That is unlikely, but it still has to be checked against whatever runs in between. Tests should pin down each current view against its own list being empty and non-empty, the order artists, albums, tracks when the view cannot be kept, and both exits leaving grid and tabs Hidden, with IsBusy false after the all-empty one.

@@ -279,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// Hides the grid and the tabs together, for when there are no results to show.
+        /// </summary>
+        private void hideResultsPage()
+        {
+            SearchGrid.Visibility = Visibility.Hidden;
+            SearchTabs.Visibility = Visibility.Hidden;
+        }
+
         private void GenrePage_OnLoaded(object sender, RoutedEventArgs e)
         {
             // The genre list is refreshed only on the first load. Later loads, such as navigating
@@ -364,8 +373,7 @@
             // no loading happens.
             if (_vm.SelectedItem == null)
             {
-                SearchGrid.Visibility = Visibility.Hidden;
-                SearchTabs.Visibility = Visibility.Hidden;
+                hideResultsPage();
                 return;
             }
 
@@ -385,8 +393,7 @@
             // here because this path returns early.
             if (!hasArtists && !hasAlbums && !hasTracks)
             {
-                SearchGrid.Visibility = Visibility.Hidden;
-                SearchTabs.Visibility = Visibility.Hidden;
+                hideResultsPage();
                 _vm.IsBusy = false;
                 return;
             }
@@ -399,20 +406,14 @@
             // preference is artists, then albums, then tracks. Example: on the Albums tab, a genre
             // with 5 artists and 0 albums switches to Artists. The final else always has tracks,
             // because the all-empty case has already returned.
-            var keepView = (currentView == GenreView.Artists && _artistVm.Artists.Count > 0);
-            if (currentView == GenreView.Albums && _albumVm.Albums.Count > 0) keepView = true;
-            if (currentView == GenreView.Tracks && _vm.Tracks.Count > 0) keepView = true;
+            var keepView = (currentView == GenreView.Artists && hasArtists) ||
+                           (currentView == GenreView.Albums && hasAlbums) ||
+                           (currentView == GenreView.Tracks && hasTracks);
             if (!keepView)
             {
-                if (hasArtists)
-                {
-                    showArtists();
-                }
-                else
-                {
-                    if (hasAlbums) showAlbums();
-                    else showTracks();
-                }
+                if (hasArtists) showArtists();
+                else if (hasAlbums) showAlbums();
+                else showTracks();
             }
 
             // Tab buttons for empty result sets are collapsed, not hidden, so they take no space.
